Every over and overtime operation in the workflow service spells out by hand how its database context and overs component are opened and disposed. The same interval check is copied into four queries, and the two delete-by-id operations for over records are copies of one another. A change to any of these rules has to be repeated everywhere, and a missed copy would go unnoticed. Each rule should live in one place that all these operations follow. Callers must notice nothing: same operations, results, exceptions and order of checks, with results still converted before the context closes.

The operations here are thin: most take DTOs or a predicate, hand them to an OversComponent and turn the answer back into something the client can receive. What dominates them is not that work but the setup around it. All fifteen open an entity context, build the component from it and CreateSharedParameters, and dispose both in nested using statements. The line that says what an operation does comes after two lines that are the same everywhere.

Two further rules are copied on top of that. Four interval queries call DateInformationHelper with both dates by ref and throw BusinessRuleConflicted_InvalidDateInterval when it returns true. OversDelete and OversOutOfWorkDelete each build an id list, add one id and call DeleteByIdEntity with OverDataTypeEnumeration.OutOfWork; their bodies differ only in a comment and a space before a closing bracket. Nothing ties these copies together, so if the delete argument or the rejection status ever changes, one copy can easily keep the old behaviour.

I want three private members: one that owns the lifetime of the context and component, one that owns the interval check, and one that owns the delete of a single over record. The public methods then state only their own step. The lifetime member takes a delegate that receives the component, because the awkward part is what surrounds the call rather than the call itself. A delegate lets the using statements stay in one method while the work in the middle varies.

The alternative the code suggests is a factory that returns a ready component. I decide against it because the component is built on a context that also has to be disposed, so a factory would have to hand back both, or leave the context to someone else. Every caller would still need its own using statements, which is exactly the repetition I want to remove. Keeping one component for the life of the service object is worse still, since it would change how long a context lives.

The most important thing to preserve is where mapping happens. Today the Mapper.Map call on the result sits inside the using statements, so entities are read while the context is open. If the delegate returned the raw entity list and the public method mapped it afterwards, any property loaded on demand would probably fail against a disposed context. So the mapping stays inside the lambda, and the comment on the lifetime member says why. Whoever adds an operation later needs that warning more than anything else.

Input conversion stays inside the lambda as well. At present a predicate is cast and a DTO is mapped only after the context and component exist, so a failure in Cast or in the mapper comes after that setup. With the conversion in the lambda the sequence is the same: context, shared parameters, component, conversion, component call. Moving conversions out would be tidy, but it would alter which failure appears first when two things are wrong, and I have no reason to do that.

The interval check needs more care because of its ref parameters. The helper may adjust the dates it is given, and the present code converts whatever values it leaves behind with AsTime. The shared check therefore has to take both dates by ref too; by value, any adjustment would be silently lost. The public methods pass their own parameters by ref and then capture them in the lambda. C# allows that for ordinary value parameters, and since the lambda runs after the check, it reads the adjusted values.

The helper's name reads as though true were the good case, while the code treats true as a reason to reject. I keep that reading exactly and do not try to straighten the name, because the helper lives elsewhere and probably has other users. Having the odd condition in one commented place is already an improvement: nobody has to work out four times whether a negation is missing.

Take OversDelete with an id of 42. Now it gets an empty list container, adds 42 and calls DeleteByIdEntity with that one-item list and OutOfWork. Afterwards it passes 42 to the shared delete, which makes the same list and the same call on a component opened for that one operation. OversOutOfWorkDelete with 42 does the same in both cases, and the two entry points remain because clients may call either.

Take OversGetCountForEmployeesInIntervalSepratedByEmployee with dates for which the helper returns true, and a predicate that would also fail its employee property check. Now the caller gets the invalid interval exception and no context is opened. Afterwards it gets the same exception for the same reason, because the interval check is still the first statement and the predicate check the second. With dates the helper accepts, the predicate check comes next, and only then does the component get built.

The null handling is uneven, and I leave it so. OversGetList, OverTimeGetList and OverTimeGetCount reject a null predicate with IllegalValueWasGivenToOperationMethod before opening anything, while OverTimeDeleteByPredicate goes straight to Cast. Bringing them into line would change what a caller receives, which is a separate decision. The two interval saves do not run the date check either; adding it would start refusing or adjusting input that goes through to the component today.

Some operations return nothing, so the lifetime member needs a form for an Action alongside the one that returns a value. The Action form passes through the other, so the using statements are still written once. Where a lambda is a single call with a result, C# prefers the overload that returns a value, so the counts resolve as intended. OverTimeDeleteById uses a statement body, which leaves only the Action form applicable whatever the component method returns.

On the outside nothing moves. The service is hosted by its type, and the new members are private and carry no operation attributes, so they should not appear to clients. The attributes on the public methods stay where they are. One thing to confirm is that CreateSharedParameters and CreateException do not inspect the calling method, since they are now called one level deeper; they most likely read only the request and the status they are given. The class is partial, so the new names mention overs to keep clear of members in its other parts.

Tests should pin down the points where this could go wrong quietly. Both delete operations should remove the same record for the same id. Each of the four interval queries should raise the invalid interval status before any context opens, and should query with dates the helper has adjusted. A list query should return DTOs whose related data is filled in, which shows that mapping still runs with the context open. Finally, an exception thrown by the component should reach the caller unchanged, with both the component and the context disposed, component first.

@@ -1,11 +1,12 @@
 /*
- * Provides the service operations for over records and overtime entries. Each method opens a new
- * DalnoroEntities context and builds an OversComponent from it and CreateSharedParameters, and
- * both are disposed when the call ends. Incoming DTOs are converted to entity types with
- * Mapper.Map, and predicate builders with Cast, before the component is called. Entity results are
- * then mapped back to DTO types, while counts and key-value lists are returned unchanged. Interval
- * queries first check their dates with DateInformationHelper and throw a business-rule exception
- * when the check returns true.
+ * Provides the service operations for over records and overtime entries. Every operation runs
+ * inside WithOversComponent, which opens a new DalnoroEntities context, builds an OversComponent
+ * from it and CreateSharedParameters, and disposes both when the operation ends. Incoming DTOs are
+ * converted to entity types with Mapper.Map, and predicate builders with Cast, before the component
+ * is called. Entity results are then mapped back to DTO types while the context is still open, and
+ * counts and key-value lists are returned unchanged. Interval queries first check their dates with
+ * ThrowIfOversIntervalIsInvalid, and both delete-by-id operations for over records go through
+ * DeleteOutOfWorkOver.
  */
 using System;
 using System.Collections.Generic;
@@ -28,239 +29,255 @@
     {
         
         /// <summary>
-        /// Puts the single id into the list container that DeleteByIdEntity expects, so an id of 42
-        /// is passed as a one-item list. The delete uses OverDataTypeEnumeration.OutOfWork, which
-        /// is the same argument OversOutOfWorkDelete passes.
+        /// Deletes the over record with the given id. It shares DeleteOutOfWorkOver with
+        /// OversOutOfWorkDelete, so both delete under OverDataTypeEnumeration.OutOfWork.
         /// </summary>
         [ApplicationAndUserInformationRequired]
         public void OversDelete(int id)
+        {
+            DeleteOutOfWorkOver(id);
+        }
+
+        /// <summary>
+        /// Maps the whole DtoOver list to Over entities and saves them in one component call. The
+        /// returned OverSaveResult list is then mapped element by element to DtoOverSaveResult.
+        /// </summary>
+        [ApplicationAndUserInformationRequired]
+        public List<DtoOverSaveResult> OversOutOfWorkSaveBulk(List<DtoOver> overDataForSave)
+        {
+            return WithOversComponent(component =>
+                Mapper.Map<List<OverSaveResult>, List<DtoOverSaveResult>>(
+                    component.OversOutOfWorkSaveBulk(Mapper.Map<List<DtoOver>, List<Over>>(overDataForSave))));
+        }
+
+        /// <summary>
+        /// Applies an out-of-work value to every employee the predicate selects between startDate
+        /// and endDate, and returns the save results.
+        /// </summary>
+        [ApplicationAndUserInformationRequired]
+        [PersianTextRequired]
+        public List<DtoOverSaveResult> OversOutOfworkSaveBulkWithPredicate(ServicePredicateBuilder<DtoEmployeeSummaryInformation> predicate, DateTime startDate, DateTime endDate, int outOfWork)
+        {
+            // This check runs before any context is opened, so a predicate it rejects costs no
+            // database connection.
+            predicate.ThrowIfEmployeeProperyIsUsedWhereClauseNull();
+            return WithOversComponent(component =>
+                Mapper.Map<List<OverSaveResult>, List<DtoOverSaveResult>>(
+                    component.OversOutOfworkSaveBulkWithPredicate(predicate.Cast<EmployeeSummaryInformation>(), startDate.AsTime(), endDate.AsTime(), outOfWork)));
+        }
+
+        /// <summary>
+        /// Works like the predicate version, but the employees are selected by one employee number
+        /// instead of a predicate, so no predicate check is needed.
+        /// </summary>
+        [ApplicationAndUserInformationRequired]
+        [PersianTextRequired]
+        public List<DtoOverSaveResult> OversOutOfworkSaveForEmployeeInInterval(int employeeNumber, DateTime startDate, DateTime endDate, int outOfWork)
+        {
+            return WithOversComponent(component =>
+                Mapper.Map<List<OverSaveResult>, List<DtoOverSaveResult>>(
+                    component.OversOutOfworkSaveForEmployeeInInterval(employeeNumber, startDate.AsTime(), endDate.AsTime(), outOfWork)));
+        }
+
+        /// <summary>
+        /// Wraps the id in a one-item list and deletes it under OverDataTypeEnumeration.OutOfWork,
+        /// just as OversDelete does.
+        /// </summary>
+        [ApplicationAndUserInformationRequired]
+        public void OversOutOfWorkDelete(int id)
+        {
+            DeleteOutOfWorkOver(id);
+        }
+
+        /// <summary>
+        /// Returns the over records that match the predicate after the predicate is cast to the
+        /// Over entity type.
+        /// </summary>
+        [ApplicationAndUserInformationRequired]
+        [PersianTextRequired]
+        public List<DtoOver> OversGetList(ServicePredicateBuilder<DtoOver> predicate)
+        {
+            // A null predicate is rejected with IllegalValueWasGivenToOperationMethod before any
+            // context is created.
+            if (predicate == null) throw CreateException(OperationResultStatus.IllegalValueWasGivenToOperationMethod);
+            return WithOversComponent(component =>
+                Mapper.Map<List<Over>, List<DtoOver>>(
+                    component.OversGetList(predicate.Cast<Over>())));
+        }
+
+        /// <summary>
+        /// Lists the over records for the employees the predicate selects within the date interval.
+        /// The trailing false is passed to the component as it stands.
+        /// </summary>
+        [ApplicationAndUserInformationRequired]
+        [PersianTextRequired]
+        public List<DtoOver> OversGetListForEmployeesInInterval(ServicePredicateBuilder<DtoEmployeeSummaryInformation> predicate, DateTime startDate, DateTime endDate)
+        {
+            // The lambda runs after the check, so it converts the dates as the check left them.
+            ThrowIfOversIntervalIsInvalid(ref startDate, ref endDate);
+            return WithOversComponent(component =>
+                Mapper.Map<List<Over>, List<DtoOver>>(
+                    component.OversGetListForEmployeesInInterval(predicate.Cast<EmployeeSummaryInformation>(), startDate.AsTime(), endDate.AsTime(), false)));
+        }
+
+        /// <summary>
+        /// Sums the over records of the selected employees within the interval, grouped by
+        /// groupingField. Each grouping result is mapped to a DtoOverSummaryInfo.
+        /// </summary>
+        [ApplicationAndUserInformationRequired]
+        [PersianTextRequired]
+        public List<DtoOverSummaryInfo> OversCalculateSummaryInfo(ServicePredicateBuilder<DtoEmployeeSummaryInformation> predicate, DateTime startDate, DateTime endDate, GeoupingFieldForOverSumEnumeration groupingField)
+        {
+            // Uses the same ref date check as the list and count methods, so an interval is
+            // rejected here exactly as it is there.
+            ThrowIfOversIntervalIsInvalid(ref startDate, ref endDate);
+            return WithOversComponent(component =>
+                Mapper.Map<List<SumOfOversWithFiledGroupingResult>, List<DtoOverSummaryInfo>>(
+                    component.OversCalculateSummaryInfo(predicate.Cast<EmployeeSummaryInformation>(), startDate.AsTime(), endDate.AsTime(), groupingField)));
+        }
+
+        /// <summary>
+        /// Returns the component's count as is, with no mapping. It passes the same false flag as
+        /// OversGetListForEmployeesInInterval.
+        /// </summary>
+        [ApplicationAndUserInformationRequired]
+        [PersianTextRequired]
+        public int OversGetCountForEmployeesInInterval(ServicePredicateBuilder<DtoEmployeeSummaryInformation> predicate, DateTime startDate, DateTime endDate)
+        {
+            ThrowIfOversIntervalIsInvalid(ref startDate, ref endDate);
+            return WithOversComponent(component =>
+                component.OversGetCountForEmployeesInInterval(predicate.Cast<EmployeeSummaryInformation>(), startDate.AsTime(), endDate.AsTime(), false));
+        }
+
+        /// <summary>
+        /// Returns one key-value pair of ints for each entry the component produces, split by
+        /// employee.
+        /// </summary>
+        [ApplicationAndUserInformationRequired]
+        [PersianTextRequired]
+        public List<KeyValuePair<int, int>> OversGetCountForEmployeesInIntervalSepratedByEmployee(ServicePredicateBuilder<DtoEmployeeSummaryInformation> predicate, DateTime startDate, DateTime endDate)
+        {
+            // The date check runs before the employee-property check, so an invalid interval is
+            // reported first even when the predicate would also fail.
+            ThrowIfOversIntervalIsInvalid(ref startDate, ref endDate);
+            predicate.ThrowIfEmployeeProperyIsUsedWhereClauseNull();
+            return WithOversComponent(component =>
+                component.OversGetCountForEmployeesInIntervalSepratedByEmployee(predicate.Cast<EmployeeSummaryInformation>(), startDate.AsTime(), endDate.AsTime()));
+        }
+
+
+
+
+        /// <summary>
+        /// Maps the DTO to an OverTime entity and saves it. The OverTime the component returns is
+        /// mapped back, so the caller receives the saved state rather than its own input.
+        /// </summary>
+        [ApplicationAndUserInformationRequired]
+        public DtoOverTime OverTimeSave(DtoOverTime entity)
+        {
+            return WithOversComponent(component =>
+                Mapper.Map<OverTime, DtoOverTime>(
+                    component.OverTimeSave(Mapper.Map<DtoOverTime, OverTime>(entity))));
+        }
+
+        /// <summary>
+        /// Returns the int the component produces for the predicate-based delete. Unlike
+        /// OverTimeGetList, this method has no explicit null check on the predicate.
+        /// </summary>
+        [ApplicationAndUserInformationRequired]
+        [PersianTextRequired]
+        public int OverTimeDeleteByPredicate(ServicePredicateBuilder<DtoOverTime> predicate)
+        {
+            return WithOversComponent(component =>
+                component.OverTimeDeleteByPredicate(predicate.Cast<OverTime>()));
+        }
+
+        /// <summary>
+        /// Passes the id list to the component unchanged, with no wrapping or filtering.
+        /// </summary>
+        [ApplicationAndUserInformationRequired]
+        public void OverTimeDeleteById(List<int> ids)
+        {
+            WithOversComponent(component => { component.OverTimeDeleteById(ids); });
+        }
+
+        /// <summary>
+        /// A null predicate is rejected before a context is opened. Otherwise the matching OverTime
+        /// entities are mapped to DtoOverTime.
+        /// </summary>
+        [ApplicationAndUserInformationRequired]
+        [PersianTextRequired]
+        public List<DtoOverTime> OverTimeGetList(ServicePredicateBuilder<DtoOverTime> predicate)
+        {
+            if (predicate == null) throw CreateException(OperationResultStatus.IllegalValueWasGivenToOperationMethod);
+            return WithOversComponent(component =>
+                Mapper.Map<List<OverTime>, List<DtoOverTime>>(
+                    component.OverTimeGetList(predicate.Cast<OverTime>())));
+        }
+
+        /// <summary>
+        /// Applies the same null check as OverTimeGetList, then returns the component's count for
+        /// the cast predicate.
+        /// </summary>
+        [ApplicationAndUserInformationRequired]
+        [PersianTextRequired]
+        public int OverTimeGetCount(ServicePredicateBuilder<DtoOverTime> predicate)
+        {
+            if (predicate == null) throw CreateException(OperationResultStatus.IllegalValueWasGivenToOperationMethod);
+            return WithOversComponent(component =>
+                component.OverTimeGetCount(predicate.Cast<OverTime>()));
+        }
+
+        /// <summary>
+        /// Runs one operation on a new OversComponent and returns its result. The context and the
+        /// component live only as long as the operation, so entities must be mapped to DTOs inside
+        /// it and never returned from it.
+        /// </summary>
+        private TResult WithOversComponent<TResult>(Func<OversComponent, TResult> operation)
         {
             // The using blocks are nested, so the component is disposed before the context it was
             // built on.
             using (var db = new DalnoroEntities())
             using (var serviceComponent = new OversComponent(db, CreateSharedParameters()))
+                return operation(serviceComponent);
+        }
+
+        /// <summary>
+        /// Runs an operation that has no result, with the same lifetime rules as the overload that
+        /// returns one.
+        /// </summary>
+        private void WithOversComponent(Action<OversComponent> operation)
+        {
+            WithOversComponent(component =>
             {
-                OversComponent component=serviceComponent;
-                List<int> inputValues = ServicePredicateHelper.GetEmptyIdListContainer();
-                ServicePredicateHelper.AddIdToGenericIntListContainer(inputValues, id);
-                ServiceComponentHelper.DeleteByIdEntity(component, inputValues, OverDataTypeEnumeration.OutOfWork );
-            }
-        }
-
-        /// <summary>
-        /// Maps the whole DtoOver list to Over entities and saves them in one component call. The
-        /// returned OverSaveResult list is then mapped element by element to DtoOverSaveResult.
-        /// </summary>
-        [ApplicationAndUserInformationRequired]
-        public List<DtoOverSaveResult> OversOutOfWorkSaveBulk(List<DtoOver> overDataForSave)
-        {
-            using (var db = new DalnoroEntities())
-            using (var serviceComponent = new OversComponent(db, CreateSharedParameters()))
-                return Mapper.Map<List<OverSaveResult>, List<DtoOverSaveResult>>
-                (serviceComponent.OversOutOfWorkSaveBulk(Mapper.Map<List<DtoOver>, List<Over>>(overDataForSave)));
-        }
-
-        /// <summary>
-        /// Applies an out-of-work value to every employee the predicate selects between startDate
-        /// and endDate, and returns the save results.
-        /// </summary>
-        [ApplicationAndUserInformationRequired]
-        [PersianTextRequired]
-        public List<DtoOverSaveResult> OversOutOfworkSaveBulkWithPredicate(ServicePredicateBuilder<DtoEmployeeSummaryInformation> predicate, DateTime startDate, DateTime endDate, int outOfWork)
-        {
-            // This check runs before any context is opened, so a predicate it rejects costs no
-            // database connection.
-            predicate.ThrowIfEmployeeProperyIsUsedWhereClauseNull();
-            using (var db = new DalnoroEntities())
-            using (var serviceComponent = new OversComponent(db, CreateSharedParameters()))
-            return Mapper.Map<List<OverSaveResult>, List<DtoOverSaveResult>>
-            (serviceComponent.OversOutOfworkSaveBulkWithPredicate( predicate.Cast<EmployeeSummaryInformation>(), startDate.AsTime(),endDate.AsTime(), outOfWork));
-        }
-
-        /// <summary>
-        /// Works like the predicate version, but the employees are selected by one employee number
-        /// instead of a predicate, so no predicate check is needed.
-        /// </summary>
-        [ApplicationAndUserInformationRequired]
-        [PersianTextRequired]
-        public List<DtoOverSaveResult> OversOutOfworkSaveForEmployeeInInterval(int employeeNumber, DateTime startDate, DateTime endDate, int outOfWork)
-        {
-            using (var db = new DalnoroEntities())
-            using (var serviceComponent = new OversComponent(db, CreateSharedParameters()))
-            return Mapper.Map<List<OverSaveResult>, List<DtoOverSaveResult>>
-            (serviceComponent.OversOutOfworkSaveForEmployeeInInterval(employeeNumber, startDate.AsTime(), endDate.AsTime(), outOfWork));
-        }
-
-        /// <summary>
-        /// Wraps the id in a one-item list and deletes it under OverDataTypeEnumeration.OutOfWork,
-        /// just as OversDelete does.
-        /// </summary>
-        [ApplicationAndUserInformationRequired]
-        public void OversOutOfWorkDelete(int id)
-        {
-            using (var db = new DalnoroEntities())
-            using (var serviceComponent = new OversComponent(db, CreateSharedParameters()))
+                operation(component);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Throws BusinessRuleConflicted_InvalidDateInterval when the date helper returns true,
+        /// which means the interval is rejected. The dates are passed by ref, so the caller goes on
+        /// with whatever values the helper leaves in them.
+        /// </summary>
+        private void ThrowIfOversIntervalIsInvalid(ref DateTime startDate, ref DateTime endDate)
+        {
+            if (DateInformationHelper.IsEndDateStampAfterStartDateForSlectStatement(ref startDate, ref endDate))
+                throw CreateException(OperationResultStatus.BusinessRuleConflicted_InvalidDateInterval);
+        }
+
+        /// <summary>
+        /// Puts the single id into the list container that DeleteByIdEntity expects, so an id of 42
+        /// is passed as a one-item list, and deletes it under OverDataTypeEnumeration.OutOfWork.
+        /// </summary>
+        private void DeleteOutOfWorkOver(int id)
+        {
+            WithOversComponent(component =>
             {
-                OversComponent component=serviceComponent;
                 List<int> inputValues = ServicePredicateHelper.GetEmptyIdListContainer();
                 ServicePredicateHelper.AddIdToGenericIntListContainer(inputValues, id);
                 ServiceComponentHelper.DeleteByIdEntity(component, inputValues, OverDataTypeEnumeration.OutOfWork);
-            }
-        }
-
-        /// <summary>
-        /// Returns the over records that match the predicate after the predicate is cast to the
-        /// Over entity type.
-        /// </summary>
-        [ApplicationAndUserInformationRequired]
-        [PersianTextRequired]
-        public List<DtoOver> OversGetList(ServicePredicateBuilder<DtoOver> predicate)
-        {
-            // A null predicate is rejected with IllegalValueWasGivenToOperationMethod before any
-            // context is created.
-            if (predicate == null) throw CreateException(OperationResultStatus.IllegalValueWasGivenToOperationMethod);
-            using (var db = new DalnoroEntities())
-            using (var serviceComponent = new OversComponent(db, CreateSharedParameters()))
-            return Mapper.Map<List<Over>, List<DtoOver>>
-            (serviceComponent.OversGetList(predicate.Cast<Over>()));
-        }
-
-        /// <summary>
-        /// Lists the over records for the employees the predicate selects within the date interval.
-        /// The trailing false is passed to the component as it stands.
-        /// </summary>
-        [ApplicationAndUserInformationRequired]
-        [PersianTextRequired]
-        public List<DtoOver> OversGetListForEmployeesInInterval(ServicePredicateBuilder<DtoEmployeeSummaryInformation> predicate, DateTime startDate, DateTime endDate)
-        {
-            // The dates are passed by ref, so whatever values the helper leaves in them are the
-            // ones converted with AsTime afterwards. A true result means the interval is rejected,
-            // and the method throws BusinessRuleConflicted_InvalidDateInterval.
-            if (DateInformationHelper.IsEndDateStampAfterStartDateForSlectStatement(ref startDate, ref endDate))
-                throw CreateException(OperationResultStatus.BusinessRuleConflicted_InvalidDateInterval);
-            using (var db = new DalnoroEntities())
-            using (var serviceComponent = new OversComponent(db, CreateSharedParameters()))
-            return Mapper.Map<List<Over>, List<DtoOver>>
-            (serviceComponent.OversGetListForEmployeesInInterval(predicate.Cast<EmployeeSummaryInformation>(), startDate.AsTime(), endDate.AsTime(),false));
-        }
-
-        /// <summary>
-        /// Sums the over records of the selected employees within the interval, grouped by
-        /// groupingField. Each grouping result is mapped to a DtoOverSummaryInfo.
-        /// </summary>
-        [ApplicationAndUserInformationRequired]
-        [PersianTextRequired]
-        public List<DtoOverSummaryInfo> OversCalculateSummaryInfo(ServicePredicateBuilder<DtoEmployeeSummaryInformation> predicate, DateTime startDate, DateTime endDate, GeoupingFieldForOverSumEnumeration groupingField)
-        {
-            // Uses the same ref date check as the list and count methods, so an interval is
-            // rejected here exactly as it is there.
-            if (DateInformationHelper.IsEndDateStampAfterStartDateForSlectStatement(ref startDate, ref endDate))
-                throw CreateException(OperationResultStatus.BusinessRuleConflicted_InvalidDateInterval);
-            using (var db = new DalnoroEntities())
-            using (var serviceComponent = new OversComponent(db, CreateSharedParameters()))
-            return Mapper.Map<List<SumOfOversWithFiledGroupingResult>, List<DtoOverSummaryInfo>>
-            (serviceComponent.OversCalculateSummaryInfo(predicate.Cast<EmployeeSummaryInformation>(), startDate.AsTime(), endDate.AsTime(),groupingField));
-        }
-
-        /// <summary>
-        /// Returns the component's count as is, with no mapping. It passes the same false flag as
-        /// OversGetListForEmployeesInInterval.
-        /// </summary>
-        [ApplicationAndUserInformationRequired]
-        [PersianTextRequired]
-        public int OversGetCountForEmployeesInInterval(ServicePredicateBuilder<DtoEmployeeSummaryInformation> predicate, DateTime startDate, DateTime endDate)
-        {
-            if (DateInformationHelper.IsEndDateStampAfterStartDateForSlectStatement(ref startDate, ref endDate))
-                throw CreateException(OperationResultStatus.BusinessRuleConflicted_InvalidDateInterval);
-            using (var db = new DalnoroEntities())
-            using (var serviceComponent = new OversComponent(db, CreateSharedParameters()))
-            return serviceComponent.OversGetCountForEmployeesInInterval(predicate.Cast<EmployeeSummaryInformation>(), startDate.AsTime(),endDate.AsTime(), false);
-        }
-
-        /// <summary>
-        /// Returns one key-value pair of ints for each entry the component produces, split by
-        /// employee.
-        /// </summary>
-        [ApplicationAndUserInformationRequired]
-        [PersianTextRequired]
-        public List<KeyValuePair<int, int>> OversGetCountForEmployeesInIntervalSepratedByEmployee(ServicePredicateBuilder<DtoEmployeeSummaryInformation> predicate, DateTime startDate, DateTime endDate)
-        {
-            // The date check runs before the employee-property check, so an invalid interval is
-            // reported first even when the predicate would also fail.
-            if (DateInformationHelper.IsEndDateStampAfterStartDateForSlectStatement(ref startDate, ref endDate))
-                throw CreateException(OperationResultStatus.BusinessRuleConflicted_InvalidDateInterval);
-            predicate.ThrowIfEmployeeProperyIsUsedWhereClauseNull();
-            using (var db = new DalnoroEntities())
-            using (var serviceComponent = new OversComponent(db, CreateSharedParameters()))
-            return serviceComponent.OversGetCountForEmployeesInIntervalSepratedByEmployee(predicate.Cast<EmployeeSummaryInformation>(), startDate.AsTime(), endDate.AsTime());
-        }
-
-
-
-
-        /// <summary>
-        /// Maps the DTO to an OverTime entity and saves it. The OverTime the component returns is
-        /// mapped back, so the caller receives the saved state rather than its own input.
-        /// </summary>
-        [ApplicationAndUserInformationRequired]
-        public DtoOverTime OverTimeSave(DtoOverTime entity)
-        {
-            using (var db = new DalnoroEntities())
-            using (var serviceComponent = new OversComponent(db, CreateSharedParameters()))
-                return  Mapper.Map<OverTime, DtoOverTime>(serviceComponent.OverTimeSave(Mapper.Map<DtoOverTime, OverTime>(entity)));
-        }
-
-        /// <summary>
-        /// Returns the int the component produces for the predicate-based delete. Unlike
-        /// OverTimeGetList, this method has no explicit null check on the predicate.
-        /// </summary>
-        [ApplicationAndUserInformationRequired]
-        [PersianTextRequired]
-        public int OverTimeDeleteByPredicate(ServicePredicateBuilder<DtoOverTime> predicate)
-        {
-            using (var db = new DalnoroEntities())
-            using (var serviceComponent = new OversComponent(db, CreateSharedParameters()))
-            return serviceComponent.OverTimeDeleteByPredicate(predicate.Cast<OverTime>());
-        }
-
-        /// <summary>
-        /// Passes the id list to the component unchanged, with no wrapping or filtering.
-        /// </summary>
-        [ApplicationAndUserInformationRequired]
-        public void OverTimeDeleteById(List<int> ids)
-        {
-            using (var db = new DalnoroEntities())
-            using (var serviceComponent = new OversComponent(db, CreateSharedParameters()))
-                serviceComponent.OverTimeDeleteById(ids);
-        }
-
-        /// <summary>
-        /// A null predicate is rejected before a context is opened. Otherwise the matching OverTime
-        /// entities are mapped to DtoOverTime.
-        /// </summary>
-        [ApplicationAndUserInformationRequired]
-        [PersianTextRequired]
-        public List<DtoOverTime> OverTimeGetList(ServicePredicateBuilder<DtoOverTime> predicate)
-        {
-            if (predicate == null) throw CreateException(OperationResultStatus.IllegalValueWasGivenToOperationMethod);
-            using (var db = new DalnoroEntities())
-            using (var serviceComponent = new OversComponent(db, CreateSharedParameters()))
-            return Mapper.Map<List<OverTime>, List<DtoOverTime>>
-            (serviceComponent.OverTimeGetList(predicate.Cast<OverTime>()));
-        }
-
-        /// <summary>
-        /// Applies the same null check as OverTimeGetList, then returns the component's count for
-        /// the cast predicate.
-        /// </summary>
-        [ApplicationAndUserInformationRequired]
-        [PersianTextRequired]
-        public int OverTimeGetCount(ServicePredicateBuilder<DtoOverTime> predicate)
-        {
-            if (predicate == null) throw CreateException(OperationResultStatus.IllegalValueWasGivenToOperationMethod);
-            using (var db = new DalnoroEntities())
-            using (var serviceComponent = new OversComponent(db, CreateSharedParameters()))
-            return serviceComponent.OverTimeGetCount(predicate.Cast<OverTime>());
+            });
         }
 
     }
